A StatisticParameters object can load the time history of only one parameter, the one in NomeParametro, although TimeHistories is a list. A statistic that compares several parameters of one measure needs a separate object for each. Let the caller ask for further parameters of the same measure, load them all with LoadTimeHistories, and get the loaded history of a given parameter by its name. Blank or repeated names must not cause extra loads. The request should survive copying and JSON serialisation, while objects that do not use it load and serialise as they do today.

LoadTimeHistories checks that IdMisura and NomeParametro are both filled and, if TimeHistories is null or empty, creates a new list and adds exactly one element to it. That element comes from TimeSerie.GetTimeHistoryByDocId4, called with IdMisura and NomeParametro. The property is a List of TimeHistory, so the type already allows several histories, but the loader can never produce more than one. A caller who wants two parameters of the same measure has to build two objects, or fill the list by hand and bypass the loader.

The smallest extension is an optional list of further parameter names next to NomeParametro, which I call ParametriAggiuntivi. NomeParametro stays the main parameter and stays mandatory. Turning NomeParametro itself into a list would break every place that sets or reads it as a string, and would change what the JSON contains. An overload of LoadTimeHistories that takes the names would avoid a new property, but the request would then be lost when the object is copied or serialised, and the class exists precisely to carry the inputs of a statistic.

Take IdMisura "m1", NomeParametro "LAeq" and further names "LAFmax", an empty string and "LAeq" again. The present code has nowhere to put those further names, so it makes one call for "LAeq" and TimeHistories ends with one element. With the new code the names to load are "LAeq" and "LAFmax", two calls are made, and TimeHistories ends with two elements in that order. If ParametriAggiuntivi is null, the only name is "LAeq", so there is one call with the same arguments and a list of one element, as now.

The order matters for code that reads the first element of TimeHistories, which some consumers probably do, since until now the loader has only ever produced one. I therefore always put the history of NomeParametro at index 0 and append the others in the order in which the caller lists them. Names are compared with the default string equality, so "LAeq" and "laeq" count as two parameters. I do not want to guess that the database ignores case.

With several histories in the list, a caller needs to know which one belongs to which parameter. Relying on the index is fragile, because skipped blanks and repetitions shift the positions. In the example above, "LAeq" stands at index 2 of ParametriAggiuntivi, but its history is at index 0 of TimeHistories. I could search the list by some name held inside TimeHistory, but I would have to check that such a member exists and holds the same string as the one used for loading. Recording the name at load time, in a private dictionary, needs no such assumption, and GetTimeHistory simply looks the name up.

That dictionary must never describe a different list. TimeHistories has a public setter, so a caller can replace the list after a load, and the recorded names would then point to histories that are no longer in it. For this reason the property gets a backing field, and its setter drops the dictionary. After an assignment from outside, GetTimeHistory returns null for every name, which is right, because nobody has said which parameter each history belongs to. Changes that a caller makes inside the list, such as Clear, do not go through the setter, so the dictionary keeps the old entries until the next load replaces it.

A list that already has content keeps its present treatment: LoadTimeHistories loads nothing and returns true. This means that names added to ParametriAggiuntivi after a load are not fetched until the caller resets TimeHistories. Fetching only the missing ones would be possible, but it would append to a list that copies share with their source, and it would mix loaded histories with ones supplied from outside. The comment on LoadTimeHistories now states the rule, and GetTimeHistory returns null for a name that was not loaded, so the caller can notice the situation.

Several calls also bring a new failure case. If the second call throws and the first history is already in TimeHistories, the next LoadTimeHistories finds one element, skips the load and returns true with an incomplete list. I avoid this by collecting the histories in a local list and adding them to TimeHistories only when all the calls have succeeded. TimeHistories is still set to a new empty list before the first call, so after an exception it is empty, just as it is today, and a second attempt starts from the beginning.

The copy constructor needs two additions. It assigns TimeHistories through the setter, which clears the names, so the dictionary has to be taken from the source after that assignment. Sharing the dictionary is safe, because a load creates a new one instead of changing the existing one. ParametriAggiuntivi gets its own list, as Percentili does, so that a copy prepared for other parameters does not alter the request of its source. The comment on the constructor says that only Percentili gets a new list, so it has to name both.

Serialisation deserves care. Two other types expose a StatisticParameters through a property called Parameters, and these objects are probably stored or sent as JSON. ParametriAggiuntivi is an input just like NomeParametro, so it should travel with the rest, unlike the loaded data, which is marked JsonIgnore. I set NullValueHandling.Ignore on the property, so an object that does not use the feature writes no additional field. JSON without the field reads back as null, which means no further parameters.

I leave the return value alone. It still says only whether IdMisura and NomeParametro are filled, so an object with further names but an empty NomeParametro returns false and loads nothing. If GetTimeHistoryByDocId4 can return null, that null goes into the list as it does now, and GetTimeHistory gives null for that parameter.

A test should pin down the order and number of elements for the example with blank and repeated names, and the single element when ParametriAggiuntivi is null. It should also check that GetTimeHistory finds both loaded parameters, still does so on a copy, and returns null after TimeHistories is assigned from outside. Two further checks are worth having: that a failure in the second call leaves TimeHistories empty, and that the JSON has no ParametriAggiuntivi field when the property is null. The loading tests need a database with a known measure, because the call to TimeSerie is static.

@@ -10,9 +10,9 @@
     }
 
     /// <summary>
-    /// Copy constructor: only Percentili gets a new list; every other reference, such as
-    /// SorgentiId, Sorgenti, TimeHistories and Maschere, is shared with the source, so changing
-    /// their contents affects both objects.
+    /// Copy constructor: only Percentili and ParametriAggiuntivi get a new list; every other
+    /// reference, such as SorgentiId, Sorgenti, TimeHistories and Maschere, is shared with the
+    /// source, so changing their contents affects both objects.
     /// </summary>
     public StatisticParameters(StatisticParameters src)
     {
@@ -29,8 +29,17 @@
         // sets it.
         Percentili = src.Percentili?.ToList()!;
         TimeHistories = src.TimeHistories;
+        // Must follow the assignment of TimeHistories, whose setter clears it.
+        _timeHistoriesPerParametro = src._timeHistoriesPerParametro;
+        ParametriAggiuntivi = src.ParametriAggiuntivi?.ToList();
         TimeRange = src.TimeRange;
     }
+
+    private List<TimeHistory>? _timeHistories;
+
+    // Histories loaded by LoadTimeHistories, by parameter name. Null when TimeHistories was
+    // assigned from outside, because the parameter of each history is then unknown.
+    private Dictionary<string, TimeHistory>? _timeHistoriesPerParametro;
 
     private List<string> _sorgentiId = new();
 
@@ -47,6 +56,13 @@
     /// Nome del parametro del quelel trattare
     /// </summary>
     public string? NomeParametro { get; set; }
+
+    /// <summary>
+    /// Altri parametri della stessa misura da caricare insieme a NomeParametro.
+    /// I nomi vuoti o ripetuti vengono ignorati; se null il campo non viene serializzato
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public List<string>? ParametriAggiuntivi { get; set; }
 
     /// <summary>
     /// Identificativo della misura contenente le sorgenti e i parametri trattati
@@ -85,7 +101,15 @@
     /// Questo campo permette di evitare di caricare più volte da db la stessa timeseries
     /// </summary>
     [JsonIgnore]
-    public List<TimeHistory>? TimeHistories { get; set; }
+    public List<TimeHistory>? TimeHistories
+    {
+        get { return _timeHistories; }
+        set
+        {
+            _timeHistories = value;
+            _timeHistoriesPerParametro = null;
+        }
+    }
 
     /// <summary>
     /// Insieme dei timestamp che definisono le mascherature sui dati se presenti
@@ -106,7 +130,8 @@
     public string? MisuraSpettroId { get; set; }
 
     /// <summary>
-    /// Carico le timeseries dal server
+    /// Carico le timeseries dal server: prima quella di NomeParametro, poi quelle di ParametriAggiuntivi.
+    /// Se TimeHistories contiene già dei dati non viene caricato nulla
     /// </summary>
     public bool LoadTimeHistories()
     {
@@ -116,13 +141,59 @@
         {
             if(!(TimeHistories?.Count > 0))
             {
-                // Both a null and an empty list are replaced, and the new list holds only the
-                // single history for this measure and parameter.
+                // Both a null and an empty list are replaced, and the new list holds one history
+                // for each requested parameter of this measure.
                 TimeHistories = new();
 
-                TimeHistories.Add(TimeSerie.GetTimeHistoryByDocId4(IdMisura, NomeParametro, 0, false));
+                List<TimeHistory> caricate = new();
+                Dictionary<string, TimeHistory> perParametro = new();
+
+                foreach(string nome in GetParametriDaCaricare())
+                {
+                    TimeHistory timeHistory = TimeSerie.GetTimeHistoryByDocId4(IdMisura, nome, 0, false);
+
+                    caricate.Add(timeHistory);
+                    perParametro[nome] = timeHistory;
+                }
+
+                // Filled only when every load succeeded: a partial list would never be completed.
+                TimeHistories.AddRange(caricate);
+                _timeHistoriesPerParametro = perParametro;
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Timeseries caricata da LoadTimeHistories per il parametro indicato.
+    /// Null se il parametro non è stato caricato o se TimeHistories è stata assegnata dall'esterno
+    /// </summary>
+    public TimeHistory? GetTimeHistory(string nomeParametro)
+    {
+        if(_timeHistoriesPerParametro != null && _timeHistoriesPerParametro.TryGetValue(nomeParametro, out var timeHistory))
+        {
+            return timeHistory;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Nomi da caricare, senza vuoti né ripetizioni e con NomeParametro al primo posto
+    /// </summary>
+    private List<string> GetParametriDaCaricare()
+    {
+        List<string> parametri = new() { NomeParametro! };
+
+        if(ParametriAggiuntivi != null)
+        {
+            foreach(string nome in ParametriAggiuntivi)
+            {
+                if(!String.IsNullOrEmpty(nome) && !parametri.Contains(nome))
+                {
+                    parametri.Add(nome);
+                }
+            }
+        }
+        return parametri;
+    }
 }
